The popup controller repeats the same restart sequence in all six of its show methods: victory, defeat, draw, get ready, overtime and the goal score. The only differences are the display type, the callback handling, and the score filling for goals. The explanatory comments sit only on the first copy, so the copies can drift apart unnoticed, and a new announcement type means pasting the sequence a seventh time. Please route every announcement through one shared restart routine. The order of steps, the callback semantics and everything callers see must stay exactly as they are today.

Each public Animate method does the same thing today. It checks `gameObject.activeSelf` and deactivates the popup if it is showing. It stores the callback in `_onCompleteCallback`, sets `Animator.enabled = false` and calls `gameObject.SetActive(true)`. Then it calls `SetDisplay` with its own `DisplayType` and finally sets `Animator.enabled = true`. That is five copies of one body plus a sixth, `AnimateGoalText`, that slips the score-text filling between storing the callback and disabling the Animator. `AnimateOvertime` is the other variant: it takes no callback and stores null explicitly.

The cause of the awkwardness is plain. The sequence is the heart of the class, because it is what makes a popup restart cleanly even when it is already on screen. Yet it lives nowhere as a single unit. The two comments explaining why the object is deactivated first and why the Animator is switched on last appear only inside `AnimateVictory`. A reader of `AnimateDraw` sees the same steps with no explanation. A maintainer who reorders the steps in one method, for example enabling the Animator before `SetDisplay`, would silently break only that announcement.

I want one private routine that owns the sequence, and public methods that only say which display they want and what callback to keep. The goal popup complicates this, because its score texts are filled in the middle of the sequence. They come after the popup is hidden and the callback stored, and before the Animator is disabled and the object shown.

One option is to fill the scores before calling a single shared routine. That moves the text assignment ahead of the deactivation. It would probably be invisible, since nothing renders between those statements within one call. Still, it changes the order of operations, and I promised to keep the order. I could also let the shared routine take an extra delegate to run in the middle. That adds an allocation and an indirection for the sake of one caller.

The cleanest way keeps the sequence intact by splitting it at the seam where the goal method needs to step in. `PrepareRestart` hides the popup if it is active and stores the callback. `StartDisplay` disables the Animator, activates the object, calls `SetDisplay` and re-enables the Animator. `Restart(display, callback)` simply calls the two in turn. Victory, defeat, draw, get ready and overtime call `Restart`. `AnimateGoalText` calls `PrepareRestart`, fills `Player1ScoreText` and `Player2ScoreText` exactly as now, then calls `StartDisplay(DisplayType.Goals)`. Every statement runs in the same order it does today.

The two comments from `AnimateVictory` move into the helpers where the steps now live. The remark about deactivating first goes to `PrepareRestart`. It now refers to the `SetActive(true)` in `StartDisplay` instead of "below". The remark about keeping the Animator off until the display is set goes to `StartDisplay`. The comment in `AnimateGoalText` about filling scores before the object is shown stays true and stays put. It now sits between the two helper calls, which makes its point more obvious than before.

`AnimateOvertime` becomes `Restart(DisplayType.Overtime, null)`. Its existing comment says that clearing the field keeps an earlier callback from firing. I reword it to say that passing null is what clears the field, since the explicit `_onCompleteCallback = null` assignment no longer appears in that method. The behaviour is identical: `PrepareRestart` assigns whatever it receives, and null overwrites any pending callback just as the old assignment did.

The file header currently says every Animate method "follows the same order" and lists the steps. After the change that is still the order, but it is now enforced by one routine rather than by six copies. I mend the header to say so, and note that the goal text fills its scores between the two halves. The description of `SetDisplay` and `OnAnimationComplete` in the header stays as it is, because neither method changes.

Take an example. The popup is currently showing the get-ready text with callback A stored, and the caller invokes `AnimateGoalText(2, 1, B)`. Today the object is deactivated and `_onCompleteCallback` becomes B. `Player1ScoreText.text` becomes "2" and `Player2ScoreText.text` becomes "1". Then the Animator is disabled, the object activated, `SetDisplay(Goals)` shows `GoalTextObject`, hides `BaseTextObject` and sets the "isBase" flag false, and the Animator is enabled. After the change, `PrepareRestart(B)` does the first two steps, the method body fills "2" and "1", and `StartDisplay(Goals)` does the rest. The resulting state and step order match exactly, and A is dropped in both versions, as the field's documentation says.

A second example is `AnimateOvertime()` called while a draw popup with callback C is pending. Today the field is set to null, so when the overtime animation's completion event reaches `OnAnimationComplete`, the popup hides and nothing is invoked. After the change, `Restart(Overtime, null)` stores null through `PrepareRestart`, and the outcome is the same.

On the edge cases, the one worth noting is that nothing here adds or removes guarding. `StartDisplay` touches `Animator.enabled` unconditionally, just as every Animate method does now. A popup without an Animator assigned fails the same way before and after. Guarding that is a separate question, and I leave it alone. Reentrancy through `OnAnimationComplete` is also unchanged. A callback that calls one of the Animate methods finds the object already inactive, because `OnAnimationComplete` still hides it first. `PrepareRestart` then skips the deactivation, exactly as the inline check did.

Nothing outside the class needs to change. The match manager probably keeps calling the same six public methods with the same arguments, and their names and signatures stay as they are. `DisplayType` stays public and unchanged. The new helpers are private, so they add no surface for other code to depend on. Adding a seventh announcement later means a new enum value, a term field, a switch case in `SetDisplay` and a one-line public method calling `Restart`.

A test should pin down the observable behaviour of each public method rather than the helpers. After each Animate call, the popup object should be active and the Animator enabled. The "isBase" bool should be false only for the goal display. The base and goal text objects should be toggled accordingly. `Localize.Term` should equal the matching term for the five text displays. For `AnimateGoalText(2, 1, ...)` the score texts should read "2" and "1". Invoking `OnAnimationComplete` should run only the last stored callback, and run nothing after `AnimateOvertime`.

@@ -1,8 +1,10 @@
 /*
  * Drives a single popup that announces match moments (victory, defeat, draw, get ready, overtime
- * and the goal score) by toggling its GameObject and Animator. Every Animate method follows the
- * same order: it deactivates the object if it is active, stores the completion callback, disables
- * the Animator, reactivates the object, calls SetDisplay and finally re-enables the Animator.
+ * and the goal score) by toggling its GameObject and Animator. Every Animate method goes through
+ * one shared restart sequence: PrepareRestart deactivates the object if it is active and stores
+ * the completion callback, then StartDisplay disables the Animator, reactivates the object, calls
+ * SetDisplay and finally re-enables the Animator. Restart runs both halves back to back; the goal
+ * text fills its score texts between them.
  * SetDisplay chooses between the base-text and goal-text objects and sets the animator flag. For
  * base text it also sets the localized term and its color. OnAnimationComplete hides the popup and
  * then invokes whatever callback the last Animate call stored.
@@ -75,115 +77,88 @@
 
         public void AnimateVictory(Action onCompleteCallback)
         {
-            // Deactivating first makes the SetActive(true) below a real inactive-to-active change,
-            // so the popup starts over even when it is already on screen.
+            Restart(DisplayType.Victory, onCompleteCallback);
+        }
+
+        public void AnimateDefeat(Action onCompleteCallback)
+        {
+            Restart(DisplayType.Defeat, onCompleteCallback);
+        }
+
+        public void AnimateOvertime()
+        {
+            // Overtime takes no callback; passing null clears the stored field, which keeps a
+            // callback from an earlier call from firing when this animation completes.
+            Restart(DisplayType.Overtime, null);
+        }
+
+        public void AnimateDraw(Action onCompleteCallback)
+        {
+            Restart(DisplayType.Draw, onCompleteCallback);
+        }
+
+        public void AnimateGetReady(Action onCompleteCallback)
+        {
+            Restart(DisplayType.GetReady, onCompleteCallback);
+        }
+
+        public void AnimateGoalText(int player1Score, int player2Score, Action onCompleteCallback)
+        {
+            PrepareRestart(onCompleteCallback);
+
+            // Score texts are filled before the object is shown, so the goal popup appears with
+            // the new numbers; either text may be unassigned.
+            if (Player1ScoreText != null)
+            {
+                Player1ScoreText.text = player1Score.ToString();
+            }
+
+            if (Player2ScoreText != null)
+            {
+                Player2ScoreText.text = player2Score.ToString();
+            }
+
+            StartDisplay(DisplayType.Goals);
+        }
+
+        /// <summary>
+        /// Shows the given display from the start and stores the callback to run when it
+        /// completes; a null callback means nothing runs on completion.
+        /// </summary>
+        private void Restart(DisplayType display, Action onCompleteCallback)
+        {
+            PrepareRestart(onCompleteCallback);
+            StartDisplay(display);
+        }
+
+        /// <summary>
+        /// First half of the restart sequence: hides the popup if it is showing and stores the
+        /// callback, overwriting any callback an earlier call left pending.
+        /// </summary>
+        private void PrepareRestart(Action onCompleteCallback)
+        {
+            // Deactivating first makes the SetActive(true) in StartDisplay a real inactive-to-active
+            // change, so the popup starts over even when it is already on screen.
             if (gameObject.activeSelf)
             {
                 gameObject.SetActive(false);
             }
 
             _onCompleteCallback = onCompleteCallback;
+        }
+
+        /// <summary>
+        /// Second half of the restart sequence: shows the popup with the given display and starts
+        /// the Animator.
+        /// </summary>
+        private void StartDisplay(DisplayType display)
+        {
             // The Animator stays off while the object is reactivated and the display is set, and
             // is turned on last, so it starts with the right text objects and parameter in place.
             Animator.enabled = false;
             gameObject.SetActive(true);
 
-            SetDisplay(DisplayType.Victory);
-
-            Animator.enabled = true;
-        }
-
-        public void AnimateDefeat(Action onCompleteCallback)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-
-            SetDisplay(DisplayType.Defeat);
-
-            Animator.enabled = true;
-        }
-
-        public void AnimateOvertime()
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-
-            // Overtime takes no callback; clearing the field keeps a callback from an earlier call
-            // from firing when this animation completes.
-            _onCompleteCallback = null;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-
-            SetDisplay(DisplayType.Overtime);
-
-            Animator.enabled = true;
-        }
-
-        public void AnimateDraw(Action onCompleteCallback)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-
-            SetDisplay(DisplayType.Draw);
-
-            Animator.enabled = true;
-        }
-
-        public void AnimateGetReady(Action onCompleteCallback)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-
-            _onCompleteCallback = onCompleteCallback;
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-
-            SetDisplay(DisplayType.GetReady);
-
-            Animator.enabled = true;
-        }
-
-        public void AnimateGoalText(int player1Score, int player2Score, Action onCompleteCallback)
-        {
-            if (gameObject.activeSelf)
-            {
-                gameObject.SetActive(false);
-            }
-
-            _onCompleteCallback = onCompleteCallback;
-
-            // Score texts are filled before the object is shown, so the goal popup appears with
-            // the new numbers; either text may be unassigned.
-            if (Player1ScoreText != null)
-            {
-                Player1ScoreText.text = player1Score.ToString();
-            }
-
-            if (Player2ScoreText != null)
-            {
-                Player2ScoreText.text = player2Score.ToString();
-            }
-
-            Animator.enabled = false;
-            gameObject.SetActive(true);
-
-            SetDisplay(DisplayType.Goals);
+            SetDisplay(display);
 
             Animator.enabled = true;
         }
